The tests check that a second manager instance answers from the data folder, but only one hard-coded version is checked. They should also confirm that the file and path match for every served signature. After a failed download, a fresh instance and the empty lookups should be checked as well.

The first test downloads the served files and then, for each entry in index.json, checks that the same manager reports the file as present, gives the listed version and returns a path under the test's data folder. The last check is meant to show that a second instance, like the one in MainForm and UpdaterForm, answers from the folder. It only asks that instance for the version of "1E-95-16" and expects "3.3". That says nothing about whether the second instance finds the files, or whether it points at the same paths for the other signatures. The unknown signature "1E-00-00" is also checked for file presence and path, but not for its version.

I keep the "3.3" check. I also put the second instance in a local and loop over the same index entries the first loop uses. For each one I assert that the file exists and that its version and path equal what the first manager returned. Comparing against the first manager, not against the index again, pins down the claim in the comment: both instances agree because both read the same folder. I also add a check that getUpdateVersion("1E-00-00") is empty. This matches how the test already expects "" for "1E-95-0F" before any download.

In the failure test, a manager whose download threw is checked only for lastUpdate throwing and for fileForSignatureExists being false. I add checks that its version and file path for "1E-95-0F" are empty. I also check that a brand-new instance finds no file, so a half-finished download cannot leak into later managers. No manual path is set in that test, so an empty path is the expected answer.

Take "1E-95-16" as an example. Today the second instance is only asked for its version, and "3.3" is the expected answer. Under the new checks, that instance must also report the file as present and return exactly the path the first manager gave, which sits under server.AppData. For "1E-00-00", a version other than "" would now fail, where it passes unchecked today.

@@ -42,10 +42,19 @@
                 }
                 Assert.False(manager.fileForSignatureExists("1E-00-00"));
                 Assert.Equal("", manager.getUpdateFilePath("1E-00-00"));
+                Assert.Equal("", manager.getUpdateVersion("1E-00-00"));
                 Assert.InRange(manager.lastUpdate(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
-                // A second instance, as MainForm and UpdaterForm each have, answers from the folder.
-                Assert.Equal("3.3", new UpdateFilesManager().getUpdateVersion("1E-95-16"));
+                // A second instance, as MainForm and UpdaterForm each have, answers from the folder
+                // for every listed signature, with the same versions and paths as the first.
+                var second = new UpdateFilesManager();
+                Assert.Equal("3.3", second.getUpdateVersion("1E-95-16"));
+                foreach (var device in index.Properties())
+                {
+                    Assert.True(second.fileForSignatureExists(device.Name));
+                    Assert.Equal(manager.getUpdateVersion(device.Name), second.getUpdateVersion(device.Name));
+                    Assert.Equal(manager.getUpdateFilePath(device.Name), second.getUpdateFilePath(device.Name));
+                }
             }
         }
 
@@ -80,6 +89,10 @@
                 Assert.ThrowsAny<Exception>(() => manager.downloadFiles());
                 Assert.Throws<FileNotFoundException>(() => manager.lastUpdate());
                 Assert.False(manager.fileForSignatureExists("1E-95-0F"));
+                Assert.Equal("", manager.getUpdateVersion("1E-95-0F"));
+                Assert.Equal("", manager.getUpdateFilePath("1E-95-0F"));
+                // A fresh instance reading the same folder finds nothing either.
+                Assert.False(new UpdateFilesManager().fileForSignatureExists("1E-95-0F"));
             }
         }
     }
